Asking for an image that has no "hires-" asset never gets a cache hit. The image is stored under its plain name, but a normal request only checks the "@2x" key. Each call therefore builds a fresh DHImage instead of returning the cached one. Only forcelores requests find such images.

Lookups should use the same key the image was stored or pinned under. A reloaded image should also keep its variant, so its key stays stable. Otherwise the least-recently-used bookkeeping and the pinning of plain images do not work for a large share of assets.

When forcelores is false, ImageNamed only looks up "@2x"+name in the cache. It looks up the plain name only when forcelores is true. Storage and pinning work differently: the key is "@2x" plus the name when the loaded image ended up HiRes, and the plain name otherwise. For an asset with no hi-res file, _loadImage records HiResNotFound[name] = true, leaves HiRes false, and the image goes in under the plain name. A normal request can never hit that key.

Take "eq7.png" with no "hires-eq7.png" and purge true. On the first call, "@2x" + "eq7.png" misses, the image loads as plain, and it is added under "eq7.png". On the second call the same "@2x" key misses again, so a new DHImage is built and loaded. cache.Add then finds "eq7.png" already in the map, moves the old node to the front, and returns the new object, which the cache never holds. With the new lines, the second call sees the recorded miss, looks up "eq7.png", hits, and returns the cached instance. For an asset that does have a hi-res file, the key is "@2x" + name exactly as before. A forcelores request still looks up the plain name as before.

I derive the lookup key from the same facts that decide the stored key. Without forcelores the image will be hi-res unless HiResNotFound already says otherwise. So the key is plain when forcelores is set or a miss is recorded, and "@2x" otherwise. I considered trying both keys in turn. That could hand a plain image to a caller who wants hi-res, in the case where a forcelores call cached the plain version of an asset that does have a hi-res file. Keying on HiResNotFound avoids that. Only the first request for a name has no recorded miss yet, and that one misses anyway because nothing is cached.

The prefix rule is written out inline in several places. I add a small static CacheKey helper next to HiResNotFound. The lookup uses it, and so does the DontPurge call at the end of ImageNamed, so pinning and lookup cannot drift apart. LRUCache.Add still builds its key from item.HiRes and item.Name with the same rule, so the helper's comment names that as the format it must match.

The second place is the CGImage getter. When the texture is missing or reads zero wide, it always probes "hires-" + Name first and sets HiRes to true if that succeeds. It ignores forcelores and the variant the image was loaded as. A plain image, for example one loaded with forcelores while a hi-res file exists, can therefore flip to HiRes after the fact. Its key then no longer matches the one in the map. The eviction path builds its key from HiRes, so it would probably remove the wrong key and leave a map entry pointing at a node that is no longer in the list. Now that plain entries are actually hit, this matters more. So a reload of a plain image fetches the plain name directly and returns. A hi-res image keeps the old probe with its fallback. The existing else that sets HiRes to true becomes a no-op for an image that is already hi-res, and I leave it alone.

There are edge cases. A name pinned with purge false is still never stored, so it is still rebuilt on each call, as the comment below the load says. On a hit, pinning uses the same key as the lookup, as it already did, so a plain image is pinned under its plain name, the key it is stored under. The LoadSprite image named "__sprite" is not HiRes, so if its texture is lost the getter no longer probes "hires-__sprite". The getter's comment and the comment over the lookup both describe behaviour that changes, so I rewrite them.

Callers keep their signatures. ObjectView and DHButton read HiRes and CGImage.Texture, and those only differ in that a plain image can no longer turn hi-res on reload.

A test should cover several cases. Load a name with no hi-res asset twice with purge true and expect the same instance both times. Load a name with a hi-res asset twice and expect the same instance, with HiRes true. Load with forcelores and then without for a name that has a hi-res file, and expect two different images. Finally, for a plain image, force its texture to read zero wide, read CGImage, and expect HiRes still false.

@@ -33,11 +33,19 @@
             get
             {
                 // Each call with a loaded texture wraps that same texture in a new CCSprite3D, so
-                // callers get separate nodes sharing one texture; otherwise the hi-res asset is
-                // fetched, and a zero width means it is absent, so the plain name is used.
+                // callers get separate nodes sharing one texture. Otherwise the image is fetched
+                // again as the variant it was loaded as, so HiRes, and with it the cache key,
+                // never changes: a plain image takes the plain name without probing for a hi-res
+                // asset, and a hi-res image fetches the hi-res asset, where a zero width means it
+                // is absent, so the plain name is used.
                 if (this._cgimage != null && this._cgimage.Texture.PixelsWide > 0)
                 {
                     return new CCSprite3D(this._cgimage.Texture);
+                }
+                if (!this.HiRes)
+                {
+                    this._cgimage = DHImage.FetchSprite(this.Name);
+                    return this._cgimage;
                 }
                 
                 this._cgimage = DHImage.FetchSprite("hires-" + this.Name);
@@ -242,6 +250,15 @@
         public String Name { get; private set; }
 
         public static Dictionary<String, bool> HiResNotFound = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The key an image is cached and pinned under: "@2x" in front of the name for a hi-res
+        /// image, the plain name otherwise, matching the key LRUCache.Add stores it under.
+        /// </summary>
+        private static String CacheKey(String name, bool hires)
+        {
+            return (hires ? "@2x" : "") + name;
+        }
         public void SetLoadedCallback(Action<DHImage> loadcallback)
         {
             // Runs the callback at once when loaded, otherwise queues it for asyncloaded; the
@@ -305,26 +322,17 @@
             }
 
             DHImage img;
-            // Without forcelores only the "@2x" key is looked up, with it only the plain key; a
-            // hit with purge false pins that key, and a hit is returned only when loaded,
-            // otherwise a new image is built.
-            if (!forcelores && cache.TryGetValue("@2x"+name, out img))
+            // The key looked up is the one the image is stored under: "@2x" unless forcelores is
+            // set or the name is known to have no hi-res asset, the plain name otherwise. A hit
+            // with purge false pins that key, and a hit is returned only when loaded, otherwise
+            // a new image is built.
+            bool nohires = false;
+            String lookupkey = CacheKey(name, !forcelores && !(HiResNotFound.TryGetValue(name, out nohires) && nohires));
+            if (cache.TryGetValue(lookupkey, out img))
             {
                 if (!purge)
                 {
-                    cache.DontPurge("@2x"+name);
-                }
-                if ((lazy && img.Lazy) || img.Loaded)
-                {
-                    return img;
-                }
-            }
-
-            if (forcelores && cache.TryGetValue(name, out img))
-            {
-                if (!purge)
-                {
-                    cache.DontPurge(name);
+                    cache.DontPurge(lookupkey);
                 }
                 if ((lazy && img.Lazy) || img.Loaded)
                 {
@@ -362,14 +370,13 @@
             // Purgeable images go into the LRU cache under their prefixed key; with purge false
             // the key is only pinned and the image is not stored, so a later call for the same
             // name builds it again.
-            String prefix = dhimg.HiRes ? "@2x" : "";
             if (purge)
             { 
                 cache.Add(dhimg);
             }
             else
             {
-                cache.DontPurge(prefix+dhimg.Name);
+                cache.DontPurge(CacheKey(dhimg.Name, dhimg.HiRes));
             }
             return dhimg;
         }
